A running blink can only be cut off. StopBlink takes both overlay sprites away in one call, so an endless fade that is halfway through a bright stretch vanishes between two frames, which reads as a glitch and not as the end of an effect. Callers need a way to end a running blink softly: from the tint on screen at that moment to fully clear, over a short time they can choose, after which the blink counts as finished. It should still count as running until then, and callers should be able to tell that it is ending. StopBlink and Blink must keep working as they do today.

The gap is in how a blink ends when the caller decides, not when the effect runs out. StopBlink clears isBlinking and sets the sprite of spriteRenderer and of torsoSpriteRenderer to null. Whatever tint is on screen at that moment disappears in a single step. For the types that end by themselves this hardly matters, since FadeOneShot stops on a frame that is already clear.

The infinite Fade is where it hurts. Its tint follows Mathf.PingPong(blinkTime, 1), swinging between BlinkColor and Color.clear, and nothing but an outside call ends it when isBlinkInfinite is set. MechaController starts exactly such a blink, cyan with a duration of .25f, and also calls StopBlink, so the cut can land anywhere in the swing.

Take that blink with blinkTime at 2.2 when it is drawn. PingPong gives 0.2, so the overlay is cyan at alpha 0.8. If StopBlink runs next, both sprites are null and the overlay drops from alpha 0.8 to nothing by the next frame. At blinkTime 1.0 the same call would be unnoticeable, because the tint is already clear. The result depends purely on timing.

One way out that the code suggests is to call Blink with FadeOneShot instead of stopping. That does not work well, because Blink resets blinkTime to 0 and the one-shot fade starts at full BlinkColor. From alpha 0.8 the overlay would first jump up to 1 and only then fade, which swaps one jump for another. The ending has to begin at the tint that is on screen.

Another option is to make StopBlink itself fade. I reject that because the controller relies on it as an immediate stop, and its IsBlinking checks would start giving different answers after the call. A separate FadeOutBlink leaves the hard stop alone and lets each caller pick. I also leave BlinkType as it is: a fade-out is a way to end any blink, not a look to start one with, and that enum lives elsewhere.

To begin at the current tint I need to know what was last drawn. Working it out again from blinkTime is unreliable, because all three update methods advance blinkTime after setting the colour, so the field is already one frame ahead. It would also mean repeating each type's formula. So I store the share of clear that was drawn, in blinkClearness, where 0 is BlinkColor and 1 is Color.clear.

That value has to be recorded wherever the tint is set, and today each of the three types sets it twice, once per renderer, with the same Color.Lerp arguments. I put this into one SetOverlayTint that takes the share, remembers it and colours both renderers. Each type then passes only its own curve: the rounded sine, blinkTime, or the PingPong. The colours come out the same as now, since the Lerp and its inputs do not change.

The fade-out step sits just before the switch on blinkType, inside the block that runs while blinking. The torso sprite has already been chosen by that point, so the overlay keeps following the animation while it goes clear. A frozen sprite fading over a moving mech would look worse than the cut. The step returns before the switch, so the type's own update neither recolours the overlay nor ends the blink in the meantime.

Each fade-out frame advances fadeOutTime first and draws afterwards, the reverse of the existing types. Drawing first would repeat the tint that is already on screen for a frame. With the start at 0.2, a duration of 0.2 and a frame of one sixtieth of a second, the first frame reaches progress of about 0.083 and a share of about 0.27, so cyan goes from alpha 0.8 to roughly 0.73. Halfway the share is 0.6 and alpha 0.4. After about twelve frames it is clear and StopBlink finishes the job.

IsBlinking stays true until that end, because the overlay is still being drawn. This matters to MechaController, which tests !IsBlinking; a test of that kind does not pass while a fade-out is in progress. A caller that wants to start again immediately can look at the new IsBlinkFadingOut, or simply call Blink, which cancels the fade-out. Without clearing the flag in Blink, a fresh blink would be swallowed by the old ending.

Several calls need a defined answer. Without a running blink, FadeOutBlink does nothing. During a fade-out a second call is ignored; restarting from the current share every time would mean that a caller invoking it each frame keeps resetting progress and never reaches the end. A duration of zero or less goes straight to StopBlink, which also keeps the division by fadeOutDuration safe.

If the last drawn share is already 1, there is nothing to fade and FadeOutBlink stops at once. TwiceHard at blinkTime 0.5 is such a case: the sine is 1, it rounds to 1, and the overlay is clear. At blinkTime 0.1 the sine is about 0.31, rounds to 0, and the fade-out starts from full BlinkColor. StopBlink sets the share to 1, and the field also starts there, so a Blink followed by FadeOutBlink before any frame is drawn ends quietly instead of flashing.

Two smaller effects follow from existing habits. BlinkColor is read on every frame, so changing it during a fade-out changes the fading tint, as it does for a running blink. Progress uses Time.deltaTime like the other types, so a time scale of zero holds the fade-out still. The comment in the Fade method that names StopBlink and Blink as the only ways out of an infinite fade has to mention the new one, and so does the file's opening summary.

Tests should pin an infinite Fade ended partway: the first fade-out frame is no brighter than the last blink frame, alpha only falls, IsBlinking holds until the end, and both sprites are null afterwards. They should also cover Blink during a fade-out returning to full BlinkColor, a repeated FadeOutBlink not delaying the end, a zero duration ending at once, and StopBlink during a fade-out clearing both flags. One check of each existing type's colour at a few progress values guards the shared tint method.

@@ -3,7 +3,8 @@
  * and dust, to the states, and runs a blink overlay. While a blink is active, LateUpdate copies
  * the current sprite of a body reference renderer and of the first active torso reference onto two
  * overlay renderers, then tints them between BlinkColor and clear according to the blink type.
- * Blink starts or restarts the effect, and StopBlink or the end of a finite blink stops it. Ground
+ * Blink starts or restarts the effect, and StopBlink or the end of a finite blink stops it.
+ * FadeOutBlink ends it softly, taking the tint last drawn to clear before the blink stops. Ground
  * dust is spawned from an object pool by tag, while the dust trail is one particle system that is
  * moved and played.
  */
@@ -82,6 +83,26 @@
 
         private BlinkType blinkType;
 
+        /// <summary>
+        /// Share of clear in the overlay tint last drawn: 0 is BlinkColor, 1 is Color.clear. A
+        /// fade-out starts from it.
+        /// </summary>
+        private float blinkClearness = 1.0f;
+
+        private bool isBlinkFadingOut;
+
+        /// <summary>
+        /// Normalized fade-out progress, 1 is reached after fadeOutDuration seconds.
+        /// </summary>
+        private float fadeOutTime;
+
+        private float fadeOutDuration;
+
+        /// <summary>
+        /// Value of blinkClearness at the moment the fade-out was requested.
+        /// </summary>
+        private float fadeOutStartClearness;
+
         public MechaClips Clips => clips;
 
         public MechaParticles Particles => particles;
@@ -98,7 +119,15 @@
 
         public ParticleSystem DustTrailParticles => dustTrailParticles;
 
+        /// <summary>
+        /// Stays true during a fade-out, until the overlays are fully clear.
+        /// </summary>
         public bool IsBlinking => isBlinking;
+
+        /// <summary>
+        /// True from FadeOutBlink until the blink has stopped or a new one has started.
+        /// </summary>
+        public bool IsBlinkFadingOut => isBlinkFadingOut;
 
         /// <summary>
         /// Overlay tint at progress 0; every blink type lerps from it toward Color.clear.
@@ -145,6 +174,14 @@
                     torsoSpriteRenderer.sprite = null;
                 }
     
+                // A fade-out replaces the tint of the blink type, while the sprites above keep
+                // following the animation.
+                if (isBlinkFadingOut)
+                {
+                    UpdateBlinkFadeOut();
+                    return;
+                }
+
                 switch (blinkType)
                 {
                     case BlinkType.TwiceHard:
@@ -169,17 +206,7 @@
             // RoundToInt of sin(pi * t) is 0 or 1, so the color snaps: sin exceeds 0.5 for t
             // between 1/6 and 5/6, giving clear in the middle and BlinkColor near both ends; with
             // 0.25 s, clear lasts from about 0.04 to 0.21 s.
-            spriteRenderer.color = Color.Lerp(
-                BlinkColor,
-                Color.clear,
-                Mathf.RoundToInt(Mathf.Sin(Mathf.PI * blinkTime))
-            );
-
-            torsoSpriteRenderer.color = Color.Lerp(
-                BlinkColor,
-                Color.clear,
-                Mathf.RoundToInt(Mathf.Sin(Mathf.PI * blinkTime))
-            );
+            SetOverlayTint(Mathf.RoundToInt(Mathf.Sin(Mathf.PI * blinkTime)));
 
             // StopBlink also drops both overlay sprites.
             if (blinkTime >= 1)
@@ -193,17 +220,7 @@
         private void UpdateBlinkFadeOneShot()
         {
             // Linear fade from BlinkColor at 0 to clear at 1.
-            spriteRenderer.color = Color.Lerp(
-                BlinkColor,
-                Color.clear,
-                blinkTime
-            );
-
-            torsoSpriteRenderer.color = Color.Lerp(
-                BlinkColor,
-                Color.clear,
-                blinkTime
-            );
+            SetOverlayTint(blinkTime);
 
             // Stops on the frame drawn fully clear; the body overlay keeps its sprite, now
             // invisible, and only the torso sprite is dropped.
@@ -221,20 +238,10 @@
         {
             // PingPong runs clear at 1 and back to BlinkColor at 2, so a full cycle takes twice
             // blinkDuration, 0.5 s with the default 0.25 s.
-            spriteRenderer.color = Color.Lerp(
-                BlinkColor,
-                Color.clear,
-                Mathf.PingPong(blinkTime, 1)
-            );
-
-            torsoSpriteRenderer.color = Color.Lerp(
-                BlinkColor,
-                Color.clear,
-                Mathf.PingPong(blinkTime, 1)
-            );
-
-            // A finite fade stops after one pass to clear; an infinite one runs until StopBlink or
-            // a new Blink call.
+            SetOverlayTint(Mathf.PingPong(blinkTime, 1));
+
+            // A finite fade stops after one pass to clear; an infinite one runs until StopBlink,
+            // FadeOutBlink or a new Blink call.
             if (blinkTime >= 1 && isBlinkInfinite == false)
             {
                 isBlinking = false;
@@ -244,9 +251,65 @@
             blinkTime += Time.deltaTime / blinkDuration;
         }
 
+        private void UpdateBlinkFadeOut()
+        {
+            // Progress advances before drawing, as the starting tint is already on screen.
+            fadeOutTime += Time.deltaTime / fadeOutDuration;
+            fadeOutTime = Mathf.Clamp01(fadeOutTime);
+
+            SetOverlayTint(Mathf.Lerp(fadeOutStartClearness, 1, fadeOutTime));
+
+            if (fadeOutTime >= 1)
+            {
+                StopBlink();
+            }
+        }
+
+        /// <summary>
+        /// Tints both overlays between BlinkColor at 0 and clear at 1, and remembers the value for
+        /// a later fade-out.
+        /// </summary>
+        private void SetOverlayTint(float clearness)
+        {
+            blinkClearness = clearness;
+
+            Color tint = Color.Lerp(BlinkColor, Color.clear, clearness);
+            spriteRenderer.color = tint;
+            torsoSpriteRenderer.color = tint;
+        }
+
+        /// <summary>
+        /// Ends the running blink softly: the tint last drawn goes to clear within duration
+        /// seconds, then the blink stops. Does nothing when no blink is running.
+        /// </summary>
+        public void FadeOutBlink(float duration = 0.15f)
+        {
+            // A fade-out in progress is kept, so calling this every frame cannot prolong it.
+            if (isBlinking == false || isBlinkFadingOut)
+            {
+                return;
+            }
+
+            // Nothing to fade: no time is given or the overlays are already clear.
+            if (duration <= 0 || blinkClearness >= 1)
+            {
+                StopBlink();
+                return;
+            }
+
+            isBlinkFadingOut = true;
+            fadeOutTime = 0.0f;
+            fadeOutDuration = duration;
+            fadeOutStartClearness = blinkClearness;
+        }
+
         public void StopBlink()
         {
             isBlinking = false;
+            isBlinkFadingOut = false;
+
+            // Without sprites the overlays show nothing, which equals a clear tint.
+            blinkClearness = 1.0f;
             spriteRenderer.sprite = null;
             torsoSpriteRenderer.sprite = null;
         }
@@ -260,6 +323,9 @@
             isBlinking = true;
             isBlinkInfinite = infinite;
             blinkTime = 0.0f;
+
+            // A new blink cancels the fade-out of the previous one.
+            isBlinkFadingOut = false;
         }
 
         public void EnableWeapon(bool value)
